Contact points are edited in separate windows that stay open while the branch form carries on. If the user accepts or cancels the branch, deletes the contact point, or sets an unsaved contact point as the actual or postal address, a window still open is left working on a row the branch no longer uses, and what is typed there can be lost silently. The branch should refuse these actions while they would strand an open window, say why, and bring that window forward. Editing a contact point already open should return to its window, not open a second.

The branch form hands a live DataRow to each ContactPointEdit it opens and then forgets about the form. HandleAdd and HandleEdit both create the editor, set its DataRow, MdiParent and callbacks, call Show and return, and the only reference is a local variable. From then on nothing in the branch form can tell whether a contact point is being worked on.

That matters because the branch form does not keep its rows still. The header comment says the set-address buttons may save and reload mid-edit, replacing this.DataSet, and that anything holding the old tables must be rebound. An open editor holds exactly such a row, and nothing rebinds it. The comment inside the actual-address handler says it plainly too: the row object itself is replaced by the reload.

Take a branch with a saved contact point, Oid 12, open in an editor, and a new unsaved contact point highlighted in the grid. Pressing the actual-address button today finds RowState equal to Added and goes straight on to the save and reload. The editor for 12 then still points at a row of the discarded DataSet, so accepting it changes something no later save will send. With the new guard, the same press stops before the address is even captured, the status strip reads "1 contact point is still being edited. Finish editing before setting a new actual address.", and the editor comes forward.

If the open editor belongs to the new contact point itself, the present code saves the contact point as it stands, possibly half filled in. Cancelling that editor afterwards goes to CancelAddCallback, which probably tries to take the old row out of the current table and fails. The guard counts every open editor, including the one on the highlighted row, so this case is stopped as well.

Accepting and cancelling the branch have the same gap in a different form. HandleAccept goes straight to EndEdit and the save, and HandleCancel goes straight to EndEdit and its change check. Neither asks about open editors. Once the branch form has gone, an editor has nobody useful to report to, and the user gets no hint that the typing went nowhere. Both now return false first, which is already their way of saying that the form should stay open.

I did consider letting Cancel through, since the user may want to throw everything away. But an open editor can hold text that the change check may not count, so the branch could close without a question and leave the editor behind. Asking the user to finish or cancel the editor first costs one more step and removes that silent loss. The check sits before EndEdit, so a refused cancel does not push the value being typed into the bound row.

The other approach the code suggests is to carry the editors across the reload, by matching each old row to its reloaded one and assigning DataRow again. I reject it because assigning DataRow on a form that is already shown may not refresh its fields, and text typed but not yet accepted would need merging. Rows that are new have no Oid to match on, so they would need address matching, which is weak while the address is being changed. Refusing is predictable and leaves the save itself alone.

To refuse, the form has to know what is open, so I keep a dictionary from editor to row. Keying by editor makes the close handler trivial, since the sender is the key. It also means looking up a row is a plain reference comparison, which tolerates a null row without throwing a dictionary error of its own. The number of editors open at once is tiny, so a linear search is fine.

With a single place that opens editors, the duplicate-editor problem can be fixed there too. Today pressing edit twice on the row with Oid 12 gives two ContactPointEdit forms on one row, and whichever is accepted last wins. With the lookup in front, the second request restores the existing editor if it is minimised and activates it. The same holds for editing a new row whose add editor is still open, where a second form would have had no cancel callback attached.

Deletion needs a narrower rule. HandleDelete calls dataRow.Delete() at once, and an editor open on that row is then left with a row that is deleted or detached, where reading or writing a field throws. Only that row's editor matters here, so deleting contact point 15 while 12 is open still works, and deleting 12 is refused with a message of its own. A save or a reload touches every row, which is why those checks look at all editors.

The set-address buttons are blocked only inside the Added branch. For a contact point that is already saved there is no reload, the DataSet stays where it is and open editors keep valid rows, so I leave that path free. The two handlers get the same check, with only the wording differing between actual and postal.

Registration happens after Show succeeds. If Show throws, the handlers catch the exception and put its message in the status strip as before, and no entry is left that would block the branch for good. If an editor closes itself while it is being shown, the IsDisposed test keeps it out. This relies on ContactPointEdit raising FormClosed when the user accepts or cancels, which is normal for a modeless form but still has to be checked, because an editor that merely hides would stay counted.

Nothing changes for the code that opens this form. The browse and look-up windows construct a BranchEdit and call Show, and neither the constructor nor Show takes anything new. What they may notice is that a branch stays open longer, because HandleAccept and HandleCancel can now give false for a reason other than a failed save or a chosen Cancel. With no editor open, the dictionary is empty and both methods go on to EndEdit exactly as they do now.

A test should pin down that HandleAccept and HandleCancel return false while one editor is open, and that they behave as before once it closes. It should check that editing the same row twice leaves one editor, and that editing two different rows leaves two and gives the message "2 contact points are still being edited." with the action after it. Two more cases are worth having: setting a saved contact point as an address with an unrelated editor open still succeeds, and setting an unsaved one leaves this.DataSet the same object.

@@ -6,7 +6,8 @@
  * and Cancel offers to save pending edits first. Contact points are added or edited in separate
  * ContactPointEdit forms, which report back through AcceptCallback and CancelAddCallback. The
  * set-address buttons may save and reload mid-edit, replacing this.DataSet, so anything holding
- * the old tables must be rebound.
+ * the old tables must be rebound. An open ContactPointEdit form holds such a row and is not
+ * rebound, so open editors are tracked and hold up saving, reloading and leaving the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public partial class BranchEdit : BaseEditForm
 	{
+		// Every open contact-point editor with the row it works on. An entry is added when the
+		// editor opens and dropped when it closes.
+		private readonly Dictionary<ContactPointEdit, DataRow> dictOpenEditors = new Dictionary<ContactPointEdit, DataRow>();
+
 		public BranchEdit()
 		{
 
@@ -28,9 +33,15 @@
 		/// EndEdit pushes the value still being typed into the bound row, so it is not left out of
 		/// the save. Any exception from the service is shown in the status strip and gives false.
 		/// AcceptHandler receives the DataSet returned by SetBranchDataSet, not this.DataSet.
+		/// While a contact-point editor is open nothing is saved and the result is false.
 		/// </summary>
 		public override bool HandleAccept()
 		{
+			if (IsBlockedByOpenEditors("saving the branch") == true)
+			{
+				return false;
+			}
+
 			bindingSource1.EndEdit();
 
 			try
@@ -58,10 +69,16 @@
 		/// Runs EndEdit first so the last typed value counts when changes are detected. With no
 		/// changes it returns true without calling CancelHandler. Yes returns whatever HandleAccept
 		/// returns, Cancel returns false, and No passes the unsaved DataSet to CancelHandler and
-		/// returns true.
+		/// returns true. An open contact-point editor makes it return false before any of this,
+		/// because the editor would have no branch left to report back to.
 		/// </summary>
 		public override bool HandleCancel()
 		{
+			if (IsBlockedByOpenEditors("closing the branch") == true)
+			{
+				return false;
+			}
+
 			bindingSource1.EndEdit();
 
 			string sChangedMembers = HelperDataSet.GetMemberChangedDetails(this.DataSet);
@@ -200,12 +217,7 @@
                 dr.Active = true;
                 dr.Type = enumContactPointType.General;
 
-                ContactPointEdit formNew = new ContactPointEdit();
-                formNew.DataRow = drContactPoint;
-                formNew.MdiParent = this.MdiParent;
-                formNew.CancelHandler = new Callback(CancelAddCallback);
-                formNew.AcceptHandler = new Callback(AcceptCallback);
-                formNew.Show();
+                OpenContactPointEditor(drContactPoint, new Callback(CancelAddCallback));
 
             }
             catch (Exception ex)
@@ -219,19 +231,107 @@
         {
             try
             {
-                // Only AcceptHandler is attached, so cancelling this editor triggers nothing here.
+                // No cancel callback is passed, as cancelling this editor has nothing to undo here.
                 DataRow dataRow = dataGridViewBase_ContactPoints.GetHighlightedDataRowFromDataGridView();
 
-                ContactPointEdit formEdit = new ContactPointEdit();
-                formEdit.DataRow = dataRow;
-                formEdit.MdiParent = this.MdiParent;
-                formEdit.AcceptHandler = new Callback(AcceptCallback);
-                formEdit.Show();
+                OpenContactPointEditor(dataRow, null);
             }
             catch (Exception ex)
             {
                 this.StatusStripText = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Opens an editor on the row and records it in dictOpenEditors until it closes. A row
+        /// that is already being edited gets its open editor brought forward instead, so the same
+        /// contact point is never typed into from two forms. Pass null for cancelHandler when
+        /// cancelling has nothing to undo.
+        /// </summary>
+        private void OpenContactPointEditor(DataRow drContactPoint, Callback cancelHandler)
+        {
+            ContactPointEdit formOpen = FindOpenEditor(drContactPoint);
+            if (formOpen != null)
+            {
+                BringEditorForward(formOpen);
+                return;
+            }
+
+            ContactPointEdit formEditor = new ContactPointEdit();
+            formEditor.DataRow = drContactPoint;
+            formEditor.MdiParent = this.MdiParent;
+            if (cancelHandler != null)
+            {
+                formEditor.CancelHandler = cancelHandler;
+            }
+            formEditor.AcceptHandler = new Callback(AcceptCallback);
+            formEditor.FormClosed += new FormClosedEventHandler(ContactPointEditor_FormClosed);
+            formEditor.Show();
+
+            // Recorded only once Show has succeeded. An editor that never opened would never
+            // close either, and would block the branch for good.
+            if (formEditor.IsDisposed == false)
+            {
+                dictOpenEditors.Add(formEditor, drContactPoint);
+            }
+        }
+
+        private void ContactPointEditor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            dictOpenEditors.Remove((ContactPointEdit)sender);
+        }
+
+        /// <summary>
+        /// Gives the editor open on exactly this row object, or null when there is none.
+        /// </summary>
+        private ContactPointEdit FindOpenEditor(DataRow drContactPoint)
+        {
+            foreach (KeyValuePair<ContactPointEdit, DataRow> openEditor in dictOpenEditors)
+            {
+                if (openEditor.Value == drContactPoint)
+                {
+                    return openEditor.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private void BringEditorForward(ContactPointEdit formEditor)
+        {
+            if (formEditor.WindowState == FormWindowState.Minimized)
+            {
+                formEditor.WindowState = FormWindowState.Normal;
+            }
+            formEditor.Activate();
+        }
+
+        /// <summary>
+        /// Gives true while any contact point is still being edited. The status strip then says
+        /// what has to wait, and one of the open editors is brought forward. sAction completes the
+        /// sentence "Finish editing before ...".
+        /// </summary>
+        private bool IsBlockedByOpenEditors(string sAction)
+        {
+            if (dictOpenEditors.Count == 0)
+            {
+                return false;
+            }
+
+            string sCount = "1 contact point is";
+            if (dictOpenEditors.Count > 1)
+            {
+                sCount = dictOpenEditors.Count.ToString() + " contact points are";
+            }
+            this.StatusStripText = sCount + " still being edited. Finish editing before " + sAction + ".";
+
+            foreach (ContactPointEdit formEditor in dictOpenEditors.Keys)
+            {
+                BringEditorForward(formEditor);
+                break;
+            }
+
+            return true;
         }
 
         private void HandleDelete()
@@ -242,6 +342,15 @@
                 // only marked Deleted, and the delete goes to the service on the next save. With
                 // no highlighted row, the exception text goes to the status strip.
                 DataRow dataRow = dataGridViewBase_ContactPoints.GetHighlightedDataRowFromDataGridView();
+
+                // An editor left open on a deleted row could no longer read or write it.
+                ContactPointEdit formEditor = FindOpenEditor(dataRow);
+                if (formEditor != null)
+                {
+                    this.StatusStripText = "This contact point is still being edited. Finish editing before deleting it.";
+                    BringEditorForward(formEditor);
+                    return;
+                }
 
                 dataRow.Delete();
             }
@@ -323,7 +432,8 @@
         /// first row whose SingleLineAddress matches and whose Oid was not present before the save.
         /// Example: existing Oids 12 and 15, new row saved as 20; after the reload, row 20 is the
         /// only match outside {12, 15}. If two new rows share an address, the first one found wins.
-        /// This save does not call AcceptHandler.
+        /// This save does not call AcceptHandler, and it is refused while any contact-point editor
+        /// is open.
         /// </summary>
         private void button_SetActual_Click(object sender, EventArgs e)
         {
@@ -334,6 +444,13 @@
                 // a new contact point is saved before it is set as the actual address
                 if (drContactPoint.RowState == DataRowState.Added)
                 {
+                    // The reload replaces every row, so an open editor would be left on a row that
+                    // is no longer part of this.DataSet.
+                    if (IsBlockedByOpenEditors("setting a new actual address") == true)
+                    {
+                        return;
+                    }
+
                     ContactPointDR drAccept = new ContactPointDR(drContactPoint);
                     // The address is captured before saving because the row object itself is
                     // replaced by the reload.
@@ -410,6 +527,11 @@
                 // a new contact point is saved before it is set as the postal address
                 if (drContactPoint.RowState == DataRowState.Added)
                 {
+                    if (IsBlockedByOpenEditors("setting a new postal address") == true)
+                    {
+                        return;
+                    }
+
                     ContactPointDR drAccept = new ContactPointDR(drContactPoint);
                     string sAddress = drAccept.SingleLineAddress;
 
